Named settings on a curve do not hold anything. After setNumericSetting("shift", 0.25), getNumericSetting("shift") still gives 1, getSetting and getDateSetting always give null, getBooleanSetting always gives true, and getSettingKeys never lists a name. A curve therefore cannot carry its own build options.

A setting should read back as it was set until it is replaced or removed, and its name should be listed meanwhile. A name holds one value, whichever type was set last. Names that hold nothing of the requested type keep giving today's answers, and a null name stays harmless. The serialized form of a curve should not change.

The class offers a full set of accessors for named settings: text, numeric, date and boolean setters, a matching getter for each, removeSetting and getSettingKeys. Today the setters and removeSetting have empty bodies and the getters return constants. The comment at the top says as much: no call changes what a later call returns. For settings that makes the interface misleading, because a caller can write a value without complaint and then read back something else.

The numeric and boolean getters are the worst of it. A null from getSetting at least hints that nothing is there, but 1 and true look like real answers. A caller who sets "shift" to 0.25 and reads it back gets 1, which is a plausible number and simply wrong. The same goes for setBooleanSetting("flat", false) followed by getBooleanSetting("flat"), which gives true.

The cause is plain: the class has nowhere to put a setting. So the need is one piece of state plus bodies that use it. I am limiting this to settings. They are a self-contained group whose meaning is clear from their signatures, whereas keeping contracts or deriving hourly views would mean deciding how a curve is built, and that is a different piece of work.

The first choice is between one table and one per type. With four tables, a name could hold a text and a number at once, removeSetting would have to visit all of them, and getSettingKeys would have to merge names without repeating any. removeSetting takes only a name and getSettingKeys returns plain names with no type, which suggests that a name is meant to identify one setting. So I use a single Hashtable, and the last setter called on a name decides what it holds.

Each getter then has to cope with a value of another type. I do not want to convert between them: parsing text as a number brings in format questions and a new way to fail, and rendering a double as text needs a rule that nothing here supplies. A getter returns the value if it is of its own type and otherwise gives the answer it gives today. After setSetting("shift", "wide"), getNumericSetting("shift") gives 1, just as it does now.

Keeping those fallbacks matters for compatibility. Code that asks for a setting nobody has set probably relies on null, true or 1 coming back without an exception, so a missing name must not start throwing. The drawback is that a numeric setting of exactly 1 reads the same as an absent one. A caller who needs to tell them apart can look through getSettingKeys, which now really lists the names.

Null needs some care because Hashtable throws on a null key, while every one of these methods accepts a null name quietly today. I keep that: storing or removing under a null name does nothing, and looking one up finds nothing. A null value is a different matter. setSetting("note", null) is a legitimate call, so the name is stored with a null value and stays listed until removeSetting is called. Reading it as text gives null, which is what was set.

getSettingKeys already has a documented quirk: it returns null instead of an empty array, and its comment tells callers to test for that. I keep null for the case where no setting is held, including after the last one is removed, so a caller who treats null as "no settings" is still right. When there are settings it returns a fresh array, so altering that array does not touch the curve. Hashtable promises no order for its keys, and the comment should say so before anyone starts depending on one.

Serialization is the least obvious part. The class implements java.io.Serializable, and an ordinary new instance field would become part of what a stored curve contains. Curves may already be saved or sent somewhere, and I have no grounds for altering that form as a side effect. I mark the field NonSerialized, and I put the shared work in private methods so that the public surface stays as it is. The consequence is that settings do not travel with a serialized curve; one that is read back starts with none.

That also settles how the table is created. A field initializer or constructor code may not run when a curve is read back, so a table created there could be missing just when a setter needs it. Creating it on the first store works in both situations and leaves the four constructors alone. It does mean that lookup, removal and key listing must accept a table that is still null, which for lookup and removal fits in the same conditions as the null-name check.

Going through the numeric example: under the present lines setNumericSetting("shift", 0.25) does nothing and getNumericSetting("shift") gives 1. Under the new lines the setter stores a boxed 0.25, the getter finds a double and returns 0.25, and getSettingKeys returns an array holding just "shift". After removeSetting("shift") the getter gives 1 again and getSettingKeys gives null. Calling setBooleanSetting("shift", false) in place of the removal makes getBooleanSetting give false, while the numeric getter falls back to 1.

A date is kept by reference, so getDateSetting returns the same java.util.Date object that was passed in. If the caller changes that object afterwards, the setting changes with it. I considered copying, but a copy could lose a more specific date type that someone passes in, and handing back the same object is the simplest reading of "what was set". The setter's comment states it so that it does not come as a surprise.

Several comments become false and have to follow the code. The opening one claims that every body is empty or fixed, the numeric getter's says it returns 1 for any key, and the one on getSettingKeys describes null as the only result. I reword each of them. The opening comment should still say that everything apart from settings behaves as before, since that remains useful to a reader.

Tests should pin a round trip for each of the four types, with 0.25 and false as values that cannot be mistaken for the fallbacks. They should also cover replacing a value with one of another type, removal, a null name on every method, a null text value that stays listed, and null from getSettingKeys both on a new curve and after the last removal. Key listings should be compared without regard to order. A check that a curve read back from serialized form accepts a new setting would guard the late creation of the table.

@@ -1,9 +1,11 @@
 /*
  * Exposes the interface for building one curve: a date, forward contracts added singly, in arrays
  * or with a role or period code, named settings in several types, validation failures, a tenor map
- * and hourly views. Every body is empty or returns a fixed value, so no call changes what a later
- * call returns; object getters give null, the boolean queries give true and the numeric ones give
- * 1.
+ * and hourly views. Named settings are the one part that is kept: a setting reads back as it was
+ * set until it is replaced or removed. Every other body is empty or returns a fixed value, so no
+ * other call changes what a later call returns; object getters give null, the boolean queries give
+ * true and the numeric ones give 1. The setting getters give those same values for a name that
+ * holds nothing of their type.
  */
 namespace com.lorvidex.curve {
     using System;
@@ -17,6 +19,14 @@
     /// </summary>
     public class CurveBuild : java.io.Serializable {
         /// <summary>
+        /// Named settings of every type in one table, so a name holds one value at a time. Kept
+        /// out of the serialized form; null until the first setting is stored, which is also the
+        /// state of a curve that has just been read back.
+        /// </summary>
+        [NonSerialized]
+        private Hashtable settings;
+
+        /// <summary>
         /// Mode codes 0 to 3 for interpolate's int argument; interpolate neither checks nor uses
         /// the value, so any int is accepted.
         /// </summary>
@@ -108,7 +118,11 @@
 
         public void setProcessLog(String n) { }
 
-        public String getSetting(String t) { return null; }
+        /// <summary>
+        /// Returns the text last set under the name, or null when the name holds no text. Values
+        /// of other types are not converted.
+        /// </summary>
+        public String getSetting(String t) { return findSetting(t) as String; }
 
         /// <summary>
         /// hasErrors and hasMissing both return true before any contract or failure is added.
@@ -139,31 +153,90 @@
         public bool Exists(ForwardContract t) { return true; }
 
         /// <summary>
-        /// Returns 1 for any key, including one never set or removed with removeSetting.
-        /// </summary>
-        public double getNumericSetting(String t) { return 1d; }
-
-        public java.util.Date getDateSetting(String t) { return null; }
-
-        public bool getBooleanSetting(String t) { return true; }
-
-        public void setSetting(String t, String v) { }
-
-        public void setNumericSetting(String t, double v) { }
-
-        public void setDateSetting(String t, java.util.Date v) { }
-
-        public void setBooleanSetting(String t, bool v) { }
-
-        public void removeSetting(String t) { }
-
-        /// <summary>
-        /// Returns null, not an empty array, so loops over the keys must test for null first.
-        /// </summary>
-        public String[] getSettingKeys() { return null; }
+        /// Returns the number last set under the name. A name that holds no number gives 1,
+        /// including one never set or removed with removeSetting.
+        /// </summary>
+        public double getNumericSetting(String t) {
+            object v = findSetting(t);
+            return (v is double) ? (double) v : 1d;
+        }
+
+        /// <summary>
+        /// Returns the date last set under the name, or null when the name holds no date.
+        /// </summary>
+        public java.util.Date getDateSetting(String t) { return findSetting(t) as java.util.Date; }
+
+        /// <summary>
+        /// Returns the flag last set under the name. A name that holds no flag gives true.
+        /// </summary>
+        public bool getBooleanSetting(String t) {
+            object v = findSetting(t);
+            return (v is bool) ? (bool) v : true;
+        }
+
+        /// <summary>
+        /// Like the other setters, this replaces whatever the name held before, of any type. A
+        /// null value is kept, and its name stays listed until removeSetting is called.
+        /// </summary>
+        public void setSetting(String t, String v) { storeSetting(t, v); }
+
+        public void setNumericSetting(String t, double v) { storeSetting(t, v); }
+
+        /// <summary>
+        /// Keeps the date object itself, not a copy, so later changes to it show in the setting.
+        /// </summary>
+        public void setDateSetting(String t, java.util.Date v) { storeSetting(t, v); }
+
+        public void setBooleanSetting(String t, bool v) { storeSetting(t, v); }
+
+        /// <summary>
+        /// Forgets the setting, whatever its type. A name that holds nothing is ignored.
+        /// </summary>
+        public void removeSetting(String t) {
+            if (t != null && settings != null) {
+                settings.Remove(t);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names that hold a setting, in no particular order. With no settings it
+        /// returns null, not an empty array, so loops over the keys must test for null first.
+        /// </summary>
+        public String[] getSettingKeys() {
+            if (settings == null || settings.Count == 0) {
+                return null;
+            }
+            String[] keys = new String[settings.Count];
+            settings.Keys.CopyTo(keys, 0);
+            return keys;
+        }
 
         public bool isMarketCurve() { return true; }
 
         public void setMarketCurve(bool b) { }
+
+        /// <summary>
+        /// Returns the value held under the name, or null for a null or unknown name.
+        /// </summary>
+        private object findSetting(String t) {
+            if (t == null || settings == null) {
+                return null;
+            }
+            return settings[t];
+        }
+
+        /// <summary>
+        /// Stores a value of any type under the name; a null name is ignored. The table is created
+        /// here because a curve that was read back has none.
+        /// </summary>
+        private void storeSetting(String t, object v) {
+            if (t == null) {
+                return;
+            }
+            if (settings == null) {
+                settings = new Hashtable();
+            }
+            settings[t] = v;
+        }
     }
 }
